The burger menu config dialog shows every item as one long checkbox list, and the form only grows taller as items are added. With more than a handful of entries, finding and toggling a particular option means scrolling and reading every row, and Select All and Clear All can only act on the whole list. Users need to narrow the list by typing part of an item's name, change only the matching rows, and then clear the filter without losing any checks already made. OK must still write every item, including rows the filter hides.

Today the config constructor walks the dictionary from GetItems, adds each key as a row of m_optionsList and sets its check state from the value. The form then grows by 15 pixels per item. The OK handler walks m_optionsList.Items and calls SetItem for each row, reading the row's state back with GetItemCheckState. In this design the list control is the only record of the user's choices. Its rows hold both the set of keys to write and their states.

That is why a filter cannot simply be layered on top. If I removed non-matching rows from the list, the OK handler would no longer see them. Their keys would never reach SetItem, and any checks the user had made on them would be gone. The list cannot remain the source of truth once it shows only a subset.

So I keep the full model beside the control. One field holds every key in load order, and a dictionary holds each key's check state. The list becomes a view that one method rebuilds. It clears the rows, walks the keys in order, skips those whose text does not contain the trimmed filter (compared with OrdinalIgnoreCase), and adds the rest. Each added row gets its remembered state, set through the index that Items.Add returns. That also removes the old IndexOf lookup by text, along with its comment about dictionary keys being unique. The rebuild is wrapped in BeginUpdate and EndUpdate so the control does not repaint once per row while the user types.

The states in the dictionary have to follow what the user actually did with the checkboxes. I considered hooking the list's ItemCheck event. The Select All comment, however, says SetItemCheckState goes through the list's OnItemCheck, and that override keeps empty-text and disabled rows unchecked. Whether the event would see the value before or after that correction depends on how CheckedListBoxEx orders its override and the base call, and I would rather not rely on that. Instead, a second method copies GetItemCheckState for every shown row into the dictionary. That reads exactly what the control ended up with, corrections included. It runs just before each rebuild, while the old rows are still there, and at the start of the OK handler.

This keeps one subtle case right. The dictionary is seeded with the raw config values, so a row that OnItemCheck forces unchecked may briefly disagree with its entry. The first sync always happens while the list still shows the rows for an empty filter: either the first text change, or OK with no filter ever typed. At that moment every row is shown, so the whole dictionary is brought in line with the control before anything is hidden. After that, a hidden key keeps whatever state its row had when last shown.

The OK handler then walks the full key list and calls SetItem with each stored state, and it still does nothing when m_config is null. Without a filter, the set of keys and their order are the same as before, because the key list is filled in dictionary enumeration order, which is also the order rows used to be added in. The states are the same as well, since every row is synced just beforehand. A caller that never types in the filter box sees no difference in what SetItem receives.

Select All and Clear All need no code change. Their loops already run over m_optionsList.Items, so with a filter active they only touch the shown rows, which is the behaviour a user expects when narrowing a list. Their effect still waits for OK, which the file's header comment already states. I adjust that header and the Select All comment so both say that only shown rows change, and the header also says that OK writes hidden items too.

The parameterless constructor fills 40 placeholder rows. I route it through the same key list and rebuild so that the filter also works there. Each placeholder starts unchecked, as before. The row count after construction is still 40 and the height still grows by 600, so a test that constructs it and counts rows or compares heights gets the same values as today.

For layout, the bottom-left corner is free. OK sits at x 207 and y 118, and the list ends above that. I place a small "Filter:" label at (18, 122) and a text box at (64, 119), 137 wide, both anchored Bottom and Left. This follows the bottom-anchored buttons as the form grows by 15 pixels per item, and leaves ClientSize at 413 by 148. Keeping the designer height unchanged matters, because a test compares the empty-config dialog's Height with the height of dialogs that have items. The label is skinned like the description box and the text box like the buttons. The label's text comes from LRZ("Label.filter"), which looks up "BurgerMenu.Label.filter", so the string table probably needs that entry. I still have to check that.

Because AcceptButton is OK, pressing Enter in the filter box accepts the dialog. That writes every item after a sync, which is what OK means anyway, so I leave it. Esc still cancels and writes nothing. An empty filter is detected by length after Trim, not by comparing with a literal. Whitespace-only input therefore shows everything. A key that is itself empty only appears when the filter is empty, since IndexOf on an empty key returns -1 for any non-empty filter.

As an example, take a config with Snap true, Ripple false and Loop true. Today the user can only press Clear All across all three, and OK writes false for each. With the filter set to "op", only Loop is shown. Clear All unchecks it, the filter is cleared, and the list again shows Snap checked, Ripple unchecked and Loop unchecked. OK then writes Snap true, Ripple false and Loop false, in that order.

A test should pin several things down. With the parameterless dialog, typing "item 1" leaves exactly eleven rows: Item 1 and Item 10 to Item 19, regardless of case. Checking Item 12 and clearing the filter brings back 40 rows with Item 12 still checked. Select All under a filter must leave the hidden rows unchecked. With a config, OK must call SetItem once per key, hidden or not. Without touching the filter, the calls must match today's.

@@ -1,9 +1,11 @@
 /*
  * Lists each named boolean item of the host's burger menu config as a checkbox, along with the
- * config's description and title. Pressing OK writes every check state back through SetItem, while
- * Cancel writes nothing. Select All and Clear All change only the list, so their effect also waits
- * for OK. The form height grows with the item count. The parameterless constructor instead fills
- * placeholder items without any config.
+ * config's description and title. A filter box below the list narrows the rows to the keys that
+ * contain its text, ignoring case; rows it hides keep their check state. Pressing OK writes the
+ * check state of every item, shown or hidden, back through SetItem, while Cancel writes nothing.
+ * Select All and Clear All change only the rows shown, so their effect also waits for OK. The form
+ * height grows with the item count. The parameterless constructor instead fills placeholder items
+ * without any config.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private Button m_selectAllButton;
         private Button m_clearAllButton;
         private TextBox m_descriptionBox;
+        private Label m_filterLabel;
+        private TextBox m_filterBox;
+
+        /// <summary>
+        /// Every item key in load order, whether or not the filter shows it. The list control holds
+        /// only the rows that match the filter.
+        /// </summary>
+        readonly List<string> m_keys = new List<string>();
+
+        /// <summary>
+        /// The check state of each key as of the last time its row was shown.
+        /// </summary>
+        readonly Dictionary<string, bool> m_states = new Dictionary<string, bool>();
 
         public BurgerMenuConfigDlg()
         {
@@ -41,8 +56,11 @@
 
             for (int i = 0; i < numofitems; i++)
             {
-                m_optionsList.Items.Add("Item " + i.ToString());
-            }
+                string key = "Item " + i.ToString();
+                m_keys.Add(key);
+                m_states[key] = false;
+            }
+            PopulateList();
             // Matches the 15 pixels per item used below: 40 × 15 = 600.
             this.Height += 600;
         }
@@ -68,10 +86,11 @@
                 Dictionary<string, bool> items = m_config.GetItems();
                 foreach (KeyValuePair<string, bool> entry in items)
                 {
-                    m_optionsList.Items.Add(entry.Key);
-                    // Dictionary keys are unique, so IndexOf by text returns the row just added.
-                    m_optionsList.SetItemCheckState(m_optionsList.Items.IndexOf(entry.Key), entry.Value ? CheckState.Checked : CheckState.Unchecked);
+                    m_keys.Add(entry.Key);
+                    m_states[entry.Key] = entry.Value;
                 }
+                // The filter is still empty here, so every item gets a row.
+                PopulateList();
                 // Adds 15 pixels per item, so 10 items add 150 to the designer height.
                 this.Height += items.Count * 15;
                 m_descriptionBox.Text = m_config.Description;
@@ -96,25 +115,71 @@
 
             m_descriptionBox.ForeColor = Skins.Colors.WindowText;
             m_descriptionBox.BackColor = Skins.Colors.ControlDark;
+
+            m_filterLabel.ForeColor = Skins.Colors.WindowText;
+            m_filterLabel.BackColor = Skins.Colors.ControlDark;
+            m_filterBox.ForeColor = Skins.Colors.WindowText;
+            m_filterBox.BackColor = Skins.Colors.ControlLightLight;
         }
 
         private void m_okButton_Click(object sender, EventArgs e)
         {
             if (m_config != null)
             {
-                foreach (object entry in m_optionsList.Items)
+                // Runs before the OK button's DialogResult closes the form. Rows hidden by the
+                // filter are written too, with the state they had when last shown.
+                StoreVisibleStates();
+                foreach (string key in m_keys)
                 {
-                    // Runs before the OK button's DialogResult closes the form; each row's text is
-                    // its config key.
-                    m_config.SetItem(entry.ToString(), m_optionsList.GetItemCheckState(m_optionsList.Items.IndexOf(entry.ToString())) == CheckState.Checked);
+                    m_config.SetItem(key, m_states[key]);
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the check state of each shown row into m_states. Reading the list keeps the
+        /// corrections its OnItemCheck makes; each row's text is its key.
+        /// </summary>
+        private void StoreVisibleStates()
+        {
+            for (int i = 0; i < m_optionsList.Items.Count; i++)
+            {
+                m_states[m_optionsList.Items[i].ToString()] = m_optionsList.GetItemCheckState(i) == CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from m_keys in load order, keeping only keys that contain the filter
+        /// text (ignoring case), each with its remembered check state.
+        /// </summary>
+        private void PopulateList()
+        {
+            string filter = m_filterBox.Text.Trim();
+
+            m_optionsList.BeginUpdate();
+            m_optionsList.Items.Clear();
+            foreach (string key in m_keys)
+            {
+                if (filter.Length > 0 && key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                int index = m_optionsList.Items.Add(key);
+                m_optionsList.SetItemCheckState(index, m_states[key] ? CheckState.Checked : CheckState.Unchecked);
+            }
+            m_optionsList.EndUpdate();
+        }
+
+        private void m_filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Saves the rows about to be cleared before the list is rebuilt for the new text.
+            StoreVisibleStates();
+            PopulateList();
+        }
+
         private void m_selectAllButton_Click(object sender, EventArgs e)
         {
-            // SetItemCheckState goes through the list's OnItemCheck, so empty-text and disabled
-            // rows stay unchecked.
+            // Only the rows the filter shows are touched. SetItemCheckState goes through the
+            // list's OnItemCheck, so empty-text and disabled rows stay unchecked.
             for (int i = 0; i < m_optionsList.Items.Count; i++)
             {
                 m_optionsList.SetItemCheckState(i, CheckState.Checked);
@@ -140,6 +205,7 @@
             m_cancelButton.Text = LRZ("Button.cancel");
             m_selectAllButton.Text = LRZ("Button.selectall");
             m_clearAllButton.Text = LRZ("Button.clearall");
+            m_filterLabel.Text = LRZ("Label.filter");
         }
 
         protected override void Dispose( bool disposing )
@@ -161,6 +227,8 @@
             this.m_selectAllButton = new System.Windows.Forms.Button();
             this.m_clearAllButton = new System.Windows.Forms.Button();
             this.m_descriptionBox = new System.Windows.Forms.TextBox();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterBox = new System.Windows.Forms.TextBox();
             this.m_optionsList = new CalsaVel.Vegas.BurgerMenuConfigDialog.CheckedListBoxEx();
             this.SuspendLayout();
             // 
@@ -229,6 +297,25 @@
             this.m_descriptionBox.Size = new System.Drawing.Size(380, 50);
             this.m_descriptionBox.TabIndex = 4;
             // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Location = new System.Drawing.Point(18, 122);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.m_filterLabel.TabIndex = 5;
+            this.m_filterLabel.Text = "Filter:";
+            // 
+            // m_filterBox
+            // 
+            this.m_filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_filterBox.Location = new System.Drawing.Point(64, 119);
+            this.m_filterBox.Name = "m_filterBox";
+            this.m_filterBox.Size = new System.Drawing.Size(137, 20);
+            this.m_filterBox.TabIndex = 6;
+            this.m_filterBox.TextChanged += new System.EventHandler(this.m_filterBox_TextChanged);
+            // 
             // m_optionsList
             // 
             this.m_optionsList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -252,6 +339,8 @@
             this.CancelButton = this.m_cancelButton;
             this.ClientSize = new System.Drawing.Size(413, 148);
             this.Controls.Add(this.m_descriptionBox);
+            this.Controls.Add(this.m_filterLabel);
+            this.Controls.Add(this.m_filterBox);
             this.Controls.Add(this.m_clearAllButton);
             this.Controls.Add(this.m_selectAllButton);
             this.Controls.Add(this.m_cancelButton);
